The child collection of a tree list row can only grow at the end or be emptied as a whole. There is no way to put a row at a given position, to take a single row out again, or to ask where a row sits. Callers have to clear and rebuild a branch to, say, drop a placeholder row. On top of that, every add to an expanded row takes all its siblings off the screen and puts them back, so filling a large open branch gets slower with every row. Editing the tree should be possible in place and should touch only the rows that change.

Today TreeListViewItemCollection offers Count, an indexer, Add, Clear and enumeration. Add has two paths. For a child collection it hides all of the parent's children when the parent is expanded, appends the item to the ArrayList, and then runs ShowChildren on the parent. For the root collection it appends to the list and to the tree list view's Rows, and then shows the item's own children. Nothing lets a caller insert at a position, remove one row, or find a row's position, so the only edit besides appending is Clear.

The cost of the child path is the second problem. The comment in Add says only the rows of an expanded item on screen are laid out again, but for such an item every Add really removes every sibling row and reinserts all of them. Take a parent at row 2 with three collapsed children at rows 3, 4 and 5. Adding a fourth child takes three rows off and puts four back, which is seven list operations for one new row. Filling an expanded branch with n rows one at a time costs the sum of 2k − 1 for k up to n, which is n² operations. For a hundred children that is ten thousand. The object navigator builds its branches this way, and the viewer expands rows before filling them, so this is the common path.

The fix for both is one placement rule. I want to put a single child on screen at the right row without moving its siblings. The rows of an expanded item come in order. The first child goes right after the parent's row. Any later child goes right after the last row shown for the sibling before it, and that sibling's subtree may be expanded too. LastShownIndex already answers that question recursively. It returns the item's own Index when the item is collapsed, and otherwise the last row of its last child's subtree. So in TreeListViewItem I add an internal ShowChild(position). It returns early under the same condition ShowChildren uses, which is not expanded or not in a ListView. Otherwise it takes the anchor row as Index for position 0, or LastShownIndex of the previous sibling, sets the child's IndentCount to one more than its own, inserts the child into ListView.Items one row further on, and calls child.ShowChildren so an already expanded child brings its rows along.

ShowChildren then becomes a loop over positions that calls ShowChild. This is the same work it does today. The old loop kept a running index, moved it one row forward for each child and then jumped to LastShownIndex(child). ShowChild works out the same anchor from the previous sibling, so the rows, their order and the indent values stay identical. Keeping one routine means the placement rule lives in one place. Otherwise ShowChildren and the new single-row path could drift apart.

For the reverse I add HideChild(child) to TreeListViewItem. It does nothing unless the item is expanded, is in a ListView, and the child itself is in a ListView. Otherwise it does what the loop body of HideChildren does for one child: it hides the child's own rows and then calls ListViewItem.Remove on the child. I check the parent's state and not only child.ListView on purpose. A row in a collapsed branch is never on screen through that branch. If the same item object is also added under a second parent that is shown, taking it out of the collapsed collection must not pull it off the screen elsewhere. The object navigator adds a placeholder item to every non-primitive node, which may well be one shared object, so this case is plausible.

In the collection, Insert(index, item) becomes the core operation and Add becomes Insert at Count. Insert first calls ArrayList.Insert, which throws ArgumentOutOfRangeException for a bad index before it changes anything, so I need no separate range check. For a child collection it then asks the parent to ShowChild at that index, and that already does nothing for a collapsed or detached parent. For the root collection, root items are always on screen. Inserting at the end goes through Rows.Add exactly as today. Inserting anywhere else puts the new row at the current Index of the root that now follows it, this[index + 1]. That root's subtree and everything after it move down by one, so the new root lands just before the next root, which is right. Then item.ShowChildren brings in its expanded children. I expect Rows to be the list view's own row collection and so to offer Insert the way ListView.Items does in ShowChildren. That still has to be checked against TreeListView.

I look at whether Add keeps its behaviour for every caller. For an expanded, shown parent the final rows are the same as before, but only one row is inserted instead of all of them being rebuilt. For a collapsed parent the old code appended and then ran ShowChildren, which returned at once, and the new code appends and ShowChild returns at once. For a parent that is expanded but not yet in a ListView, the old HideChildren found no children with a ListView and ShowChildren returned. The new path also only appends. The content explorer expands an item before adding it to its node, and that still works. Once the node is shown and expanded, ShowChild inserts the item and its own ShowChildren lays out its children. For a root, Insert at Count takes the Rows.Add branch and then calls ShowChildren, the same two calls as before. One thing the old Add did on the side was to reset the IndentCount of every sibling. Those values never change while the parent stays in place, so nothing is lost.

RemoveAt(index) reads the item through the indexer, so a bad index throws as the indexer does today, before anything changes. For a child collection it calls HideChild. For the root collection it hides the item's children and removes the row when the item has a ListView. Then it drops the item from the ArrayList. Remove(item) looks up the position and returns false when the item is not there, or removes it and returns true. A bool result seems more useful to callers than silently ignoring a missing item. IndexOf and Contains pass through to the ArrayList and use reference equality, because ListViewItem does not override Equals. They are what lets a caller find a placeholder before removing it.

A few edge cases. Removing a child of a collapsed parent only changes the list, because HideChild returns early. Removing a child whose own branch is expanded goes through HideChildren, which recursively takes off every descendant that has a ListView and leaves their expanded flags alone. If the child is shown again later, its subtree comes back as it was. Inserting at position 0 under an expanded parent anchors on the parent's own row. Inserting after a sibling whose subtree is expanded but has no children anchors on that sibling's row, because LastShownIndex returns its Index.

A root example: roots A at row 0, expanded with two children on rows 1 and 2, and B at row 3. Insert(1, C) puts C in the list after A, sees that C is not last, and inserts it at B's Index, 3. C ends up on row 3 and B on row 4, with A's children untouched. A child example: parent P on row 2, expanded, with children X (row 3, expanded, with one child on row 4) and Y (row 5). Adding Z takes LastShownIndex(Y) = 5 and inserts Z at row 6 with P's indent plus one. That is one insertion where the old code did three removals and four insertions.

Clear stays as it is. It already hides a child collection's rows or clears Rows for the root before emptying the list, and that matches the new methods. The comment in Add about what gets laid out again goes away with the old body. The doc comments on Insert and ShowChild state the new rule instead.

Tests should cover several cases. Adding to an expanded parent must leave the same row order and indents as collapsing and expanding it again. Insert at 0, in the middle and at Count must work for both the root collection and a child collection, including next to an expanded sibling. Removing an expanded child must take all its descendant rows off the screen. Removing from a collapsed parent must leave the list view untouched. Remove must return false for an item the collection does not hold. Existing uses such as root.Items[1], Expand and Collapse must keep behaving as they do now.

@@ -55,14 +55,22 @@
     internal void ShowChildren()
     {
       if( !_expanded || ListView == null ) return;
-      int index = Index;
-      foreach( TreeListViewItem child in _items )
-      {
-        child.IndentCount = IndentCount + 1;
-        ListView.Items.Insert( ++index, child );
-        child.ShowChildren();
-        index = LastShownIndex( child );
-      }
+      for( int position = 0; position < _items.Count; position++ )
+        ShowChild( position );
+    }
+
+    /// <summary>
+    /// Puts one child, and the children of it if expanded, on screen right after the rows
+    /// of the sibling before it, leaving the rows of the other children where they are.
+    /// </summary>
+    internal void ShowChild( int position )
+    {
+      if( !_expanded || ListView == null ) return;
+      TreeListViewItem child = _items[ position ];
+      int index = position == 0 ? Index : LastShownIndex( _items[ position - 1 ] );
+      child.IndentCount = IndentCount + 1;
+      ListView.Items.Insert( index + 1, child );
+      child.ShowChildren();
     }
 
     internal void HideChildren()
@@ -73,6 +81,17 @@
           child.HideChildren();
           child.Remove();
         }
+    }
+
+    /// <summary>
+    /// Takes one child, and its rows shown below it, off the screen.
+    /// A child is only on screen through this item while the item is expanded and shown.
+    /// </summary>
+    internal void HideChild( TreeListViewItem child )
+    {
+      if( !_expanded || ListView == null || child.ListView == null ) return;
+      child.HideChildren();
+      child.Remove();
     }
 
     private static int LastShownIndex( TreeListViewItem item )
@@ -110,19 +129,63 @@
       get { return (TreeListViewItem) _items[ index ]; }
     }
 
+    public int IndexOf( TreeListViewItem item )
+    {
+      return _items.IndexOf( item );
+    }
+
+    public bool Contains( TreeListViewItem item )
+    {
+      return _items.Contains( item );
+    }
+
     public void Add( TreeListViewItem item )
     {
+      Insert( _items.Count, item );
+    }
+
+    /// <summary>
+    /// Puts the item at the given position. When the rows of the collection are on screen,
+    /// only the rows of the new item are laid out; the rows of its siblings stay in place.
+    /// </summary>
+    public void Insert( int index, TreeListViewItem item )
+    {
+      _items.Insert( index, item );
       if( _parent != null )
       {
-        // Only the rows of an expanded item on screen are laid out again.
-        if( _parent.IsExpanded ) _parent.HideChildren();
-        _items.Add( item );
-        _parent.ShowChildren();
+        _parent.ShowChild( index );
         return;
       }
-      _items.Add( item );
-      _treeListView.Rows.Add( item );
+      if( index == _items.Count - 1 ) _treeListView.Rows.Add( item );
+      else _treeListView.Rows.Insert( this[ index + 1 ].Index, item );
       item.ShowChildren();
+    }
+
+    /// <summary>
+    /// Takes the item at the given position out, together with its rows on screen.
+    /// </summary>
+    public void RemoveAt( int index )
+    {
+      TreeListViewItem item = this[ index ];
+      if( _parent != null ) _parent.HideChild( item );
+      else if( item.ListView != null )
+      {
+        item.HideChildren();
+        item.Remove();
+      }
+      _items.RemoveAt( index );
+    }
+
+    /// <summary>
+    /// Takes the item out, together with its rows on screen.
+    /// Returns false when the item is not in the collection.
+    /// </summary>
+    public bool Remove( TreeListViewItem item )
+    {
+      int index = IndexOf( item );
+      if( index < 0 ) return false;
+      RemoveAt( index );
+      return true;
     }
 
     public void Clear()
